Onboarding screens can only be built by calling a separately named method for each one, so code that knows a screen only by its position has to keep its own mapping. Let callers ask for a screen by its number, starting at 1, and find out how many there are. A number outside the range should fail clearly. The existing per-screen methods must keep working as they do now.

The factory has nine public methods, CreatePage1 to CreatePage9, and it gives callers the position of a screen only as the last digit of a method name. Code that holds the position as a value, for instance a loop over the whole sequence or a flow that resumes at a given step, cannot use that digit. It has to write its own switch and its own literal 9, and both can drift from this class when a screen is added. The class that owns the screens is the right place for that mapping and for the count.

I want a CreatePage method that takes the number and a public PAGE_COUNT constant beside it. The method only forwards to the existing ones, so each screen is still put together in one place and direct callers of CreatePage1 and the rest notice nothing. The alternative is to return a list of all nine pages. That would build every screen even when the caller wants one, and someone resuming halfway would throw the earlier ones away. With a number and a count, a caller can still loop from 1 to PAGE_COUNT and get the full sequence, building each page when it is needed.

Numbering starts at 1 because the method names do. A zero-based index would make CreatePage(4) return the screen from CreatePage5, which invites mistakes. As an example, a caller holding the value 4 today has to translate it to CreatePage4 itself; with the new method, CreatePage(4) returns what CreatePage4() returns. The value 9 gives the last screen in the same way.

For values such as 0 or 10 there is no screen to return. Giving back null would move the failure to wherever the page is shown, and clamping to the nearest screen would hide a counting error. I throw ArgumentOutOfRangeException with the parameter name, the rejected value and a message stating the range, which reads "Onboarding pages are numbered from 1 to 9." That exception type needs the System namespace, which the usings around the file header do not import, so it joins them. The header comment also gains a sentence on selecting by number, since it is the overview of how the screens are built.

PAGE_COUNT and the switch have to move together when a tenth screen arrives, so they sit next to each other and the comment on the constant states the link. A test should pin that every number from 1 to PAGE_COUNT returns a page, that 0 and PAGE_COUNT + 1 throw, and that number 1 gives the dedicated first page type. It probably needs Xamarin.Forms initialised, because the pages are real views. One more thing to keep in mind is that PAGE_COUNT is a const, so an assembly compiled against it keeps the old value until it is rebuilt; within one application solution that is probably harmless.

@@ -4,8 +4,10 @@
  * description from AppResources, pick an icon file, and fill a FormatLabelConverter with a
  * page-specific sequence of the two shared span styles. They then all hand off to CreatePageView,
  * which assembles the preview, title, spacer and formatted description into an OnboardingPageView.
+ * CreatePage selects one of these methods by its number, from 1 to PAGE_COUNT.
  * The only shared state is the two static span objects, which are reused by every converter.
  */
+using System;
 using SeldeTo.Core.Component.Navigation.Page;
 using SeldeTo.Core.Component.Onboarding;
 using System.Collections.Generic;
@@ -171,6 +173,35 @@
         }
 
         /// <summary>
+        /// Number of onboarding screens, and so the highest number CreatePage accepts. It has to
+        /// follow the cases of CreatePage when a screen is added.
+        /// </summary>
+        public const int PAGE_COUNT = 9;
+
+        /// <summary>
+        /// Builds the screen with the given number, counted from 1 like the method names. Only that
+        /// screen is built; a number outside 1 to PAGE_COUNT throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static PeContentPage CreatePage(int pageNumber)
+        {
+            switch (pageNumber)
+            {
+                case 1: return CreatePage1();
+                case 2: return CreatePage2();
+                case 3: return CreatePage3();
+                case 4: return CreatePage4();
+                case 5: return CreatePage5();
+                case 6: return CreatePage6();
+                case 7: return CreatePage7();
+                case 8: return CreatePage8();
+                case 9: return CreatePage9();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber,
+                        "Onboarding pages are numbered from 1 to " + PAGE_COUNT + ".");
+            }
+        }
+
+        /// <summary>
         /// Shared builder for pages 2 to 9. It runs the converter on the raw description and casts
         /// the result to FormattedString, which is then wrapped in an OnBoardingFeatureView. The
         /// content list holds, in order, the title label, a spacer and the feature view. The data
